The tests for splitting complex data leave obvious gaps. Arrays are checked in only one precision per shape, the 2D example is square, and the waveform array holds the same waveform twice, so a widened type, swapped dimensions or wrongly ordered parts could go unnoticed and a graph would plot the wrong curves. Cover both precisions for each array shape, pin the order of split waveforms, and check that real 2D and jagged arrays pass through unchanged.

The array cases cover each shape with one element type only. The 1D array and the jagged array hold ComplexDouble, while the matrix holds ComplexSingle. A splitter that widened a 1D ComplexSingle array to double, or that did not recognise a jagged ComplexSingle array at all, would satisfy everything asserted here. The type of the result matters as much as its values, because a consumer probably casts it to a concrete array type.

The example matrix also has two rows and two columns, which hides a mistake in the dimensions. The correct result has twice the rows and the same number of columns, so 4 by 2. If the splitter took the row count for the column count and the reverse, it would still allocate 4 by 2. With a 2 by 3 matrix the correct result is 4 by 3, whereas the swapped computation gives 6 by 2, so the mistake cannot stay hidden. I use ComplexDouble for that matrix, which fills the missing precision for the 2D shape at the same time.

The waveform array is the weakest check. It passes the same waveform twice, then asserts a length of 4 and the values 2 and 4 at index 3. Suppose the splitter grouped all real parts first and all imaginary parts after them. Today index 3 would still hold 2 and 4, and the test would pass. If a different waveform with samples (5, 6), (7, 8) and (9, 10) comes first, the correct order is 5, 7, 9, then 6, 8, 10, then 1, 3, then 2, 4. The grouped order would put 1 and 3 at index 1, and the assertion there would fail. Placing the new waveform first keeps the existing assertion on index 3 valid exactly as it stands, and the two different lengths show that no waveform is cut or padded to match its neighbour.

For data that is already real, the present check uses a 1D double array. Since complex 2D and jagged arrays are split by shape, a real array of the same shape is the natural candidate to be caught by mistake. I therefore add a float matrix and a jagged double array, and I keep Assert.Same, because passing data on unchanged means the same instance and not an equal copy.

I extend the existing tests instead of turning them into a theory with shared data. The expected values are short, they read best next to their inputs, and multidimensional arrays of complex values cannot be written as attribute arguments. For the new complex arrays I assert the exact type with Assert.IsType before comparing values, as the jagged case already does, so that the precision is pinned separately from the numbers.

I leave out a single precision waveform, because nothing in these tests establishes which sample type its parts should have, and I do not want to fix a guess as a requirement. The new expectations follow from the rules the existing cases state, so I expect the splitter to meet them already, but that still has to be checked by running the tests. If one of them fails, the splitter is the place to look, not the expected values.

@@ -15,6 +15,11 @@
             var values = new[] { new ComplexDouble(1, 2), new ComplexDouble(3, 4), new ComplexDouble(5, 6) };
             Assert.Equal(new double[,] { { 1, 3, 5 }, { 2, 4, 6 } }, ComplexSplitter.SplitComplexData(values));
 
+            // Single precision input gives single precision rows.
+            var singles = new[] { new ComplexSingle(1, 2), new ComplexSingle(3, 4), new ComplexSingle(5, 6) };
+            var singleRows = Assert.IsType<float[,]>(ComplexSplitter.SplitComplexData(singles));
+            Assert.Equal(new float[,] { { 1, 3, 5 }, { 2, 4, 6 } }, singleRows);
+
             // Each row of a 2D array becomes a real row followed by an imaginary row.
             var matrix = new[,] { { new ComplexSingle(1, -1), new ComplexSingle(2, -2) }, { new ComplexSingle(3, -3), new ComplexSingle(4, -4) } };
             Assert.Equal(new float[,] { { 1, 2 }, { -1, -2 }, { 3, 4 }, { -3, -4 } }, ComplexSplitter.SplitComplexData(matrix));
@@ -23,6 +28,19 @@
             var jagged = new[] { new[] { new ComplexDouble(1, 10) }, new[] { new ComplexDouble(2, 20), new ComplexDouble(3, 30) } };
             var split = Assert.IsType<double[][]>(ComplexSplitter.SplitComplexData(jagged));
             Assert.Equal(new[] { new[] { 1.0 }, new[] { 10.0 }, new[] { 2.0, 3.0 }, new[] { 20.0, 30.0 } }, split);
+
+            var singleJagged = new[] { new[] { new ComplexSingle(1, 10), new ComplexSingle(2, 20) }, new[] { new ComplexSingle(3, 30) } };
+            var singleSplit = Assert.IsType<float[][]>(ComplexSplitter.SplitComplexData(singleJagged));
+            Assert.Equal(new[] { new[] { 1f, 2f }, new[] { 10f, 20f }, new[] { 3f }, new[] { 30f } }, singleSplit);
+
+            // A matrix that is not square doubles its rows and keeps its columns.
+            var wide = new[,]
+            {
+                { new ComplexDouble(1, -1), new ComplexDouble(2, -2), new ComplexDouble(3, -3) },
+                { new ComplexDouble(4, -4), new ComplexDouble(5, -5), new ComplexDouble(6, -6) }
+            };
+            var wideRows = Assert.IsType<double[,]>(ComplexSplitter.SplitComplexData(wide));
+            Assert.Equal(new double[,] { { 1, 2, 3 }, { -1, -2, -3 }, { 4, 5, 6 }, { -4, -5, -6 } }, wideRows);
         }
 
         [Fact]
@@ -35,8 +53,13 @@
             Assert.Equal(new[] { 1.0, 3.0 }, parts[0].GetRawData());
             Assert.Equal(new[] { 2.0, 4.0 }, parts[1].GetRawData());
 
-            var all = Assert.IsType<AnalogWaveform<double>[]>(ComplexSplitter.SplitComplexData(new[] { waveform, waveform }));
+            // The waveforms of an array keep their order and lengths, each as a real part followed by its imaginary part.
+            var longer = ComplexWaveform<ComplexDouble>.FromArray1D(new[] { new ComplexDouble(5, 6), new ComplexDouble(7, 8), new ComplexDouble(9, 10) });
+            var all = Assert.IsType<AnalogWaveform<double>[]>(ComplexSplitter.SplitComplexData(new[] { longer, waveform }));
             Assert.Equal(4, all.Length);
+            Assert.Equal(new[] { 5.0, 7.0, 9.0 }, all[0].GetRawData());
+            Assert.Equal(new[] { 6.0, 8.0, 10.0 }, all[1].GetRawData());
+            Assert.Equal(new[] { 1.0, 3.0 }, all[2].GetRawData());
             Assert.Equal(new[] { 2.0, 4.0 }, all[3].GetRawData());
         }
 
@@ -46,6 +69,13 @@
             var real = new[] { 1.0, 2.0 };
             Assert.Same(real, ComplexSplitter.SplitComplexData(real));
 
+            // Real arrays of the other shapes are not split either.
+            var realMatrix = new[,] { { 1f, 2f }, { 3f, 4f } };
+            Assert.Same(realMatrix, ComplexSplitter.SplitComplexData(realMatrix));
+
+            var realJagged = new[] { new[] { 1.0 }, new[] { 2.0, 3.0 } };
+            Assert.Same(realJagged, ComplexSplitter.SplitComplexData(realJagged));
+
             var noWaveforms = new ComplexWaveform<ComplexDouble>[0];
             Assert.Same(noWaveforms, ComplexSplitter.SplitComplexData(noWaveforms));
         }
